With several route nodes selected, the Constrain tab describes the selection differently depending on which node comes first. If the first node is free and another is constrained, the constrainer button is blank, as though nothing were constrained; the same nodes in the other order give "Various". A "Various" selection can also still offer the constraint positioning slider, although its offsets are hidden.

The tab should read the same whatever the selection order: blank only when no selected node is constrained, and "Various" with neither slider nor offsets when constrainers differ. It should stay correct when any selected node's constraint changes.

The constraint part of RefreshPanel begins by asking whether _targetNode, the first selected node, has a constrainer. Everything that looks at the rest of the selection sits inside the branch where the answer is yes. When the first node is free, control goes straight to the else branch, which hides the slider and the offsets and sets the button text to an empty string without looking at any other node.

That makes the result depend on order. Take node A constrained to a plane and node B free. With A first, the check that any selected node's constrainer differs from the target's finds B's null and the title becomes "Various". With B first, the else branch runs and the title is "". The selection is the same, yet the second answer tells the user there is nothing to clear, when Unconstrain works on a selection in which A really is constrained.

The second fault is in SetVariableTitle. It sets the title and switches off the three offset fields, but it never touches _tSlider. The comment at the top of the branch says a Parameters constraint is placed by that slider, so if the first node has a Parameters constraint and the second sits on something else, the tab reads "Various", hides the offsets and leaves the slider up. A positioning control for one node's constraint makes no sense under a title saying the nodes have no constrainer in common.

Both faults come from asking about the first node before asking about the selection. I want the order reversed: read the first node's constrainer, test whether every selected node has that same one, and enter the detailed branch only when it is both non-null and shared. The else branch then covers two situations, told apart by the same flag: if all nodes agree, they agree on null and the title is blank; if they do not, it is "Various". Because that branch already hides the slider and all three offsets, the slider fault disappears with no extra handling.

With B first, the target's constrainer is null and A's is not, so the shared test is false and the title is "Various". With A first, the constrainer is non-null but B's null fails the test, giving "Various" again. Two free nodes pass the test with null and stay blank. Two nodes on one constrainer go into the detailed branch and show its object name, as they do today, and so does a single constrained node.

A smaller fix would be to add a slider call to SetVariableTitle and a conditional title to the else branch. It would cure both symptoms, but the decision would remain spread over two branches, a local function and a chain of title conditions, one of which, the test for no constrained node at all, can hardly be true once the target is known to be constrained. Replacing the chain with one shared test is easier to check, and the local function is no longer needed.

There is a consequence I have to deal with. Once the title depends on every selected node, a refresh driven only by the first node's ParameterChangedEvent is not enough. Suppose an undo releases two nodes one after the other and the target goes first: the panel refreshes while the second node is still constrained, shows "Various", and nothing corrects it afterwards. Today that case ends up blank, because only the target is consulted, so ignoring it would introduce a new fault. The other selected nodes need to be observed too.

I do not want those nodes to trigger the whole of RefreshPanel. It also rewrites the flowpath text fields, and extra rewrites while someone types a radius for several nodes are a side effect this problem does not call for. So the constraint section becomes its own method, RefreshConstraintFields, which RefreshPanel calls and which the remaining nodes' events call directly. It takes the same object parameter, so it fits the event just as RefreshPanel does.

The subscriptions need the same care as the existing one. Enable drops the handlers from the previous set of other nodes before taking the new set from the current selection, so repeated calls do not stack handlers. The set has to be a stored list, because SelectedNodes is re-evaluated on each use and would no longer yield the old nodes when it is time to detach. ResetPanel detaches them as well, next to where it detaches the target. It still has to be checked that a constraint change, including one made by undo, raises ParameterChangedEvent on every kind of route node; it probably does, since the panel already relies on it for the target.

Tests should pin the title for a free and a constrained node in both orders, for two different constrainers, for a shared one and for none. They should assert that slider and offsets are all inactive whenever the title is "Various", above all with a Parameters constraint on the first node. One more should release two nodes in sequence, target first, and expect a blank title at the end. DesignerLoader's call to AddConnectButton keeps working as it does now, since no public member changes.

@@ -59,6 +59,12 @@
 		/// new first node and ResetPanel removes it.
 		/// </summary>
 		private IRouteNode _targetNode;
+		/// <summary>
+		/// The selected nodes after the first, subscribed to RefreshConstraintFields because the
+		/// constrainer title depends on all of them. Stored so that the handlers can be removed
+		/// once the selection has changed.
+		/// </summary>
+		private readonly List<IRouteNode> _otherNodes = new();
 		private PanelDropdown _crossSectionType;
 		private PanelInputField _crossSectionX;
 		private PanelInputField _crossSectionY;
@@ -284,20 +290,23 @@
 				_targetNode.ParameterChangedEvent -= RefreshPanel;
 			_targetNode = SelectedNodes.First();
 			_targetNode.ParameterChangedEvent += RefreshPanel;
+			_otherNodes.ForEach(node => node.ParameterChangedEvent -= RefreshConstraintFields);
+			_otherNodes.Clear();
+			_otherNodes.AddRange(SelectedNodes.Skip(1));
+			_otherNodes.ForEach(node => node.ParameterChangedEvent += RefreshConstraintFields);
 			RefreshPanel(_targetNode);
 		}
 
 		/// <summary>
-		/// Constraint widgets follow _targetNode, while the flowpath fields combine the flowpath
-		/// ends of every selected node; a field shows a value only when all of them agree and stays
-		/// blank otherwise.
-		/// </summary>
-		private void RefreshPanel(object nodeThatChanged)
-		{
-			_repositionButton.SetActive(SelectedNodes.Count() == 1);
-			
+		/// The constraint widgets describe a constrainer only when every selected node has that
+		/// same one; otherwise the slider and offsets are hidden, whichever node comes first.
+		/// </summary>
+		private void RefreshConstraintFields(object nodeThatChanged)
+		{
 			//Update panel fields that are common to all selected Nodes
-			if (_targetNode.GetConstrainer() != null)
+			var constrainer = _targetNode.GetConstrainer();
+			bool sameConstrainer = SelectedNodes.All(sn => sn.GetConstrainer() == constrainer);
+			if (constrainer != null && sameConstrainer)
 			{
 				// A Parameters constraint is placed by the T slider; any other constraint type
 				// shows the X, Y and Z offset fields instead.
@@ -316,39 +325,28 @@
 					_zOffset.SetActive(false);
 				}
 				
-				void SetVariableTitle(string title)
-				{
-					_constrainBtn.ButtonText = title;
-					_xOffset.SetActive(false);
-					_yOffset.SetActive(false);
-					_zOffset.SetActive(false);
-				}
-
-				// The button title is blank when no node is constrained, the constrainer name for
-				// one node or a shared constrainer, and "Various" when the constrainers differ.
-				if (SelectedNodes.Where(sn => sn.GetConstrainer() != null).ToList().Count == 0)
-					_constrainBtn.ButtonText = "";
-				else if (SelectedNodes.Count() == 1)
-					_constrainBtn.ButtonText = _targetNode.GetConstrainer().gameObject.name;
-				else if (SelectedNodes.Any(sn => sn.GetConstrainer() != _targetNode.GetConstrainer()))
-					SetVariableTitle("Various");
-				else
-				{
-					_constrainBtn.ButtonText = _targetNode.GetConstrainer().gameObject.name;
-					bool showOffsets = _targetNode.GetConstrainer().GetConstraintType() != Node.ConstraintType.Parameters;
-					_xOffset.SetActive(showOffsets);
-					_yOffset.SetActive(showOffsets);
-					_zOffset.SetActive(showOffsets);
-				}
+				_constrainBtn.ButtonText = constrainer.gameObject.name;
 			}
 			else
 			{
 				_tSlider.SetActive(false);
-				_constrainBtn.ButtonText = "";
+				// Nodes that agree here are all unconstrained, so the title is blank; a mix of
+				// constrainers, or of constrained and free nodes, reads "Various".
+				_constrainBtn.ButtonText = sameConstrainer ? "" : "Various";
 				_xOffset.SetActive(false);
 				_yOffset.SetActive(false);
 				_zOffset.SetActive(false);
 			}
+		}
+
+		/// <summary>
+		/// The flowpath fields combine the flowpath ends of every selected node; a field shows a
+		/// value only when all of them agree and stays blank otherwise.
+		/// </summary>
+		private void RefreshPanel(object nodeThatChanged)
+		{
+			_repositionButton.SetActive(SelectedNodes.Count() == 1);
+			RefreshConstraintFields(nodeThatChanged);
 
 			if (SelectedNodes.SelectMany(sn => _flowpathStore.GetAllFlowpathsConnectedTo(sn)).Any())
 			{
@@ -520,6 +518,8 @@
 		private void ResetPanel()
 		{
 			_allSelectionButtons.ForEach(b => b.EndSelection());
+			_otherNodes.ForEach(node => node.ParameterChangedEvent -= RefreshConstraintFields);
+			_otherNodes.Clear();
 			_targetNode.ParameterChangedEvent -= RefreshPanel;
 		}
 
